The tenant, session and device values are written into each log message exactly as set. If one contains a pipe, the parsers that rely on the field order read every later field from the wrong slot. If one contains a line break, the record is cut off in the middle of its leading fields.

Each message should keep its five fields in place whatever these values hold. An offending character in a leading field should appear in the log as an underscore. Clean values and the message text must be logged as they are today, and the properties must still return what was set.

BuildMessage writes a record as caller, tenant, session, device and message, with a pipe after each of the first four. The comment there says that parsers rely on this order, so position is the only thing that tells a reader which value is which. The values go through Get, whose whole body is a null check: null becomes UNSET, and anything else is returned untouched. Nothing makes sure that a value can sit between two pipes without being mistaken for more than one field.

TenantName and SessionID are public properties with plain setters, and _deviceIdField is a protected field, so any string can arrive in them. A tenant label with a pipe in it is an ordinary enough thing for somebody to configure, and an identifier read from a file or a command's output easily keeps its trailing newline. The logger accepts both without complaint today, and the damage only shows when the log is read back.

Take TenantName set to "North|South", SessionID set to "42", no caller type, no device and the message "ready". The present lines produce "|North|South|42||ready". Split by position, that gives tenant North, session South and device 42, and the text left for the message is "|ready". Every value after the first half of the tenant is wrong, yet the record still looks well formed. With the new Get the result is "|North_South|42||ready", where session 42 is back in its slot and the device slot is empty as it should be.

The line break case fails differently. With TenantName "North" and SessionID "42" followed by a newline, the first line today ends after "|North|42", and the remaining "||ready" lands on a line of its own. A reader that goes line by line finds one record with too few fields and another that is only a tail. After the change the same input gives "|North|42_||ready" on a single line. So I treat the pipe, carriage return and line feed as one set of characters that a leading field cannot hold.

I do the replacement in Get and not in the property setters. A setter that altered its input would make TenantName return something other than what the caller assigned, which could break a comparison elsewhere. It also would not cover _deviceIdField, which a derived class can assign directly; ConfigurableStructuredLogger and LocalStructuredLogger both derive from this class. Get is the one point that all four leading values pass through on their way into the record, so a single rule there covers the caller name, tenant, session and device alike.

Throwing on such a value is the other obvious option, and I reject it. Code that sets a tenant with a pipe works today, and a logger should not become the reason it stops working. Escaping the characters would keep the full value, but every parser would then have to learn to undo it, and the escape character itself would need treatment, which would alter values that are written correctly now. An underscore needs nothing from the reading side. The cost is that "a|b" and "a_b" look the same in the log, which I accept because the field is there to identify a record to a reader, and the exact value is still held by the property.

The message deliberately stays out of this. It is the last part of the record, so a pipe inside it moves no other field, and a parser can take everything after the fourth separator as text. Messages may also span several lines on purpose. The comment in BuildMessage should say so, because otherwise the difference between the cleaned fields and the raw message looks like an oversight.

Replacement is one character for one, so a carriage return followed by a line feed becomes two underscores and the value keeps its length. I prefer that to collapsing or trimming, since it is one rule with no special position. A pipe at the very end is worth checking: for "x|" the match is at index 1 and the next search starts at 2, which equals the length. IndexOfAny allows that start and returns -1, so the loop ends cleanly. Null still maps to UNSET, and an empty string comes back as it is.

Get runs four times per message, so the usual case should stay cheap. A first IndexOfAny finds nothing in a clean value and the same string is returned with no allocation; only a value that needs a replacement is copied into a character array. The set of characters is a static array, so it is not rebuilt on each call.

The comments on the two properties and the device field should mention the substitution, because someone comparing a property with the log will notice it. Tests should pin the two examples above, a value ending in a pipe, a device value set by a derived class, and TenantName reading back unchanged after logging. They should also check that a clean record and a message containing pipes come out exactly as they do now.

@@ -18,12 +18,25 @@
         internal const string DFLT_LOGGER_NAME = "StandardLogger";
 
         /// <summary>
-        /// Gets or sets the current TenantName.
+        /// Written in place of each character that a leading field cannot hold.
+        /// </summary>
+        private const char FIELD_SUBSTITUTE = '_';
+
+        /// <summary>
+        /// Characters that a leading field cannot hold: the pipe would start another field, and
+        /// a line break would cut the record off before its remaining fields.
+        /// </summary>
+        private static readonly char[] FIELD_BREAKERS = { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Gets or sets the current TenantName. Pipes and line breaks are kept here, but are
+        /// written to the log as underscores.
         /// </summary>
         public string TenantName { get; set; } = UNSET;
 
         /// <summary>
-        /// Gets or sets the current SessionID.
+        /// Gets or sets the current SessionID. Pipes and line breaks are kept here, but are
+        /// written to the log as underscores.
         /// </summary>
         public string SessionID { get; set; } = UNSET;
 
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// The device field written into each message. Cannot be known right upon creating this logger
-        /// unless the device is known up front.
+        /// unless the device is known up front. Derived classes can assign it as it is; pipes and
+        /// line breaks are replaced when a message is built.
         /// </summary>
         protected string _deviceIdField = UNSET;
 
@@ -126,6 +140,8 @@
         protected string BuildMessage(string message, Type callerType = null)
         {
             // Field order is caller|tenant|session|device|message; parsers rely on this order.
+            // Get keeps pipes and line breaks out of the first four. The message comes last, so it
+            // can hold either without moving another field, and is written as given.
             return
                 $"{ Get(callerType?.FullName) }|"
                 + $"{ Get(TenantName) }|"
@@ -135,9 +151,32 @@
         }
 
         /// <summary>
-        /// Maps null to empty so a missing caller type still leaves its field in place.
+        /// Maps null to empty so a missing caller type still leaves its field in place, and
+        /// replaces the characters that would break up the field order.
         /// </summary>
-        private static string Get(string field) => field ?? UNSET;
+        private static string Get(string field)
+        {
+            if (field == null)
+            {
+                return UNSET;
+            }
+
+            // most values are clean and are returned without a copy.
+            int index = field.IndexOfAny(FIELD_BREAKERS);
+            if (index < 0)
+            {
+                return field;
+            }
+
+            char[] chars = field.ToCharArray();
+            while (index >= 0)
+            {
+                chars[index] = FIELD_SUBSTITUTE;
+                index = field.IndexOfAny(FIELD_BREAKERS, index + 1);
+            }
+
+            return new string(chars);
+        }
 
         public void Dispose()
         {
